The measurement entry record only exposes its raw level, a fraction, so every display that wants a percentage multiplies by 100 itself. If a page misses that step, it shows the wrong scale. Building a record also takes four separate assignments, whether from device data or from a calibration entry with the same four floats.

The record should offer its level as a percentage, readable and writable, with the scale factor defined in one place. It should also be possible to create a record from its four values in one expression, in the order the device sends them.

The record entryLevelMeas is a plain struct of four public floats: Level, ImpulseRateOp, ImpulseRate and CompRate. Nothing else is on it. The stub fills it by reading four floats in that order and assigning each field by hand. The struct's own doc comment says a calibration entry with the same layout has to be copied into it field by field.

On the consuming side, the scale of Level is a repeated chore. The entry accessor formats Level * 100 with "0.00". The live display sets its gauge bounds to levelEntry1.Level * 100 and levelEntry2.Level * 100. Level is therefore probably stored as a fraction, and every view restates the factor 100 inline. Nothing in the type says what scale Level is on, so a new page has to learn the convention by reading other pages.

I want the record itself to carry that knowledge. I plan a public const LevelPercentScale of 100f and a LevelPercent property on the struct. Its getter returns Level * LevelPercentScale and its setter stores value / LevelPercentScale into Level. I use a property rather than a static helper that takes a record because callers already hold an entryLevelMeas and read members from it, so the new member reads the same way. A setter also makes sense: a page that lets a user type a percentage can assign it directly instead of dividing by hand.

The arithmetic must match what the views do today. Level * 100 in C# promotes the int literal to float, so it computes exactly Level * 100f. The getter does the same float multiplication, so switching a view to LevelPercent gives bit-for-bit the same number. For a record with Level = 0.5f, the present views compute 50 and LevelPercent also gives 50. For Level = 0.42f both give the same float near 42, which "0.00" prints as 42.00. Setting LevelPercent = 75 stores 0.75f in Level. Going through the setter and back can differ from the input in the last float bit, which is acceptable for display values.

For construction I plan a constructor taking the four floats in the order Level, ImpulseRateOp, ImpulseRate, CompRate, the same order the stub reads them and the order the fields are declared. It has to assign every field, because a struct constructor must set all of them before returning. The parameters follow the a_ prefix convention callers use, as a_fLevel and so on. Adding a parameterised constructor does not remove the implicit parameterless one. A plain declaration such as "entryLevelMeas entry_Meas;" and the stub's field-by-field filling keep compiling and behaving as now. Copying from a calibration entry still needs the four values passed explicitly, since the two types stay separate, but it becomes one expression.

The fields stay public and unchanged, and no field is added. The struct's size and order, and how the stub reads it from the wire, are untouched. The const and the property add no instance data. The function-code enum is not involved.

Two comments need updating so they stay true. The file header describes only the codes and "a four-float record", so it should mention that the record also offers its level as a percentage and a constructor in wire order. The struct's summary should say that Level is a fraction and LevelPercent is the percentage view. Its remark about copying field by field is now only partly true, so it should say the copy can be one constructor call.

A test should pin down four things. New entryLevelMeas(0.5f, 1f, 2f, 3f) leaves the fields as 0.5, 1, 2 and 3 in that order. LevelPercent on that record is 50. Assigning LevelPercent = 25 makes Level 0.25. For an arbitrary Level, LevelPercent equals Level * 100 exactly, so views can switch over without any change in output.

@@ -2,7 +2,8 @@
  * Declares the integer codes for the measurement operations and a four-float record. Several
  * read-only codes carry the same value as the member of the same name in the calibration enum.
  * This enum adds its own test, average and switching codes, which the calibration enum does not
- * declare.
+ * declare. The record can be built from its four floats in wire order and offers its level as a
+ * percentage as well as the stored fraction.
  */
 using Selrelix.SOLLALIO.EmbeddedORB;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
@@ -69,13 +70,40 @@
 
 	/// <summary>
 	/// Same four floats in the same order as entryLevelCal, but a separate type. A value of one
-	/// must be copied field by field into the other.
+	/// must be copied into the other, either field by field or through the four-value constructor.
+	/// Level holds a fraction; LevelPercent reads and writes the same value as a percentage.
 	/// </summary>
 	public struct entryLevelMeas
 	{
+		/// <summary>
+		/// Factor between the stored Level fraction and the percentage shown to users.
+		/// </summary>
+		public const float LevelPercentScale = 100f;
+
 		public float Level;
 		public float ImpulseRateOp;
 		public float ImpulseRate;
 		public float CompRate;
+
+		/// <summary>
+		/// Creates a record from the four floats in the order the device sends them.
+		/// </summary>
+		public entryLevelMeas(float a_fLevel, float a_fImpulseRateOp, float a_fImpulseRate, float a_fCompRate)
+		{
+			Level = a_fLevel;
+			ImpulseRateOp = a_fImpulseRateOp;
+			ImpulseRate = a_fImpulseRate;
+			CompRate = a_fCompRate;
+		}
+
+		/// <summary>
+		/// Level as a percentage (Level * LevelPercentScale). Setting it stores the value divided
+		/// by LevelPercentScale in Level.
+		/// </summary>
+		public float LevelPercent
+		{
+			get { return Level * LevelPercentScale; }
+			set { Level = value / LevelPercentScale; }
+		}
 	}
 }
